The toolbox metadata for the report designer is one long hand-kept run of near-identical calls, and it has already drifted: ReportToolBox and PropertyGrid are each registered as hidden twice. Nothing stops a type from being hidden more than once, and nothing stops ReportDesigner, the one control meant to show in the toolbox, from also being marked hidden by a stray entry. Please restructure the hidden-type list so that it is easy to extend by part of the designer. Each type should get exactly one toolbox attribute, so the two duplicate registrations go away. The set of shown and hidden types must stay the same.

Today the AttributeTable getter creates an AttributeTableBuilder, gives typeof(Syncfusion.Windows.Reports.Designer.ReportDesigner) ToolboxBrowsableAttribute.Yes, and then makes an AddCustomAttributes call with ToolboxBrowsableAttribute.No for each other control. The runs are split by comments into designer parts, property-grid parts, and wizard and layout pieces. Finally it returns builder.CreateTable(). The only thing that changes between the calls is the type. The comment above the wizard group says the intended way to hide a new control is to add another line to this list.

That style has already gone wrong twice. typeof(ReportToolBox) is registered in the first run, right after ReportDesignView, and again after ReportDataExplorer. typeof(PropertyGrid) opens the property-grid run and comes back after PropertyCatagoryViewItem. Both calls give the same No attribute, so the toolbox outcome is correct by chance. Still, the builder is asked to attach the attribute to those types twice, and a reader scanning about forty lines cannot tell the repeat was not deliberate. The deeper gap is that nothing in the code stops a contradictory entry. A line hiding ReportDesigner would sit beside the Yes line, and the host would get both attributes for the one type it is meant to show.

I want the getter to read as intent rather than as a transcript. The hidden types move into three private static readonly Type arrays named after the existing comment groups: HiddenDesignerTypes, HiddenPropertyGridTypes and HiddenWizardAndLayoutTypes. The getter then passes each group to one private static helper, HideFromToolbox. The helper takes the builder, the group and a HashSet<Type> of types already handled. That set is seeded with ReportDesigner right after its Yes call. For each type, the helper adds the No attribute only when HashSet.Add returns true. A type repeated within a group or across groups is therefore registered once, and ReportDesigner can never pick up a No as well as its Yes.

I did consider keeping the inline calls and simply deleting the two duplicate lines. That fixes today's state but leaves the same trap for the next person who follows the "needs its own line" advice. Another option is to scan the assembly and hide every control except ReportDesigner. The code suggests this because it is really an allow-list of one. But that would silently start hiding types that are not in the list today. The task asks for the same visible and hidden sets, and a scan could also pull in types the host never needs attributes for. Explicit arrays keep the list auditable and the result identical.

The order of registration follows the order of first appearance in the current code. I copy the designer run as it stands and drop only the second ReportToolBox. I copy the property-grid run and drop only the second PropertyGrid. The wizard run has no duplicates. The getter keeps its two-step shape: a fresh builder on every read, then CreateTable. So the property's doc comment about rebuilding the table on each read stays true and needs no change.

The arrays and the helper need Type, IEnumerable<Type> and HashSet<Type>. So the file gains using directives for System and System.Collections.Generic. The helper calls builder.AddCustomAttributes(type, ToolboxBrowsableAttribute.No), the same overload the file already uses with a typeof expression, now given a Type variable. PropertyGrid and the other short names resolve through the existing usings exactly as they do inside the getter. ReportDesigner keeps its fully qualified form because the namespace Syncfusion.ReportDesigner would otherwise get in the way.

Two comments become false and need rewording. The first says ReportDesigner is the one entry "in this list" and that every type that follows is given No. I reword it to say the groups below hide everything else, and that the set of handled types keeps each type to a single attribute. The wizard comment tells maintainers to add a line. It now tells them to add the type to the group it belongs to. The comment before CreateTable, about types not listed getting no attribute, stays accurate. The property-grid comment also stays accurate, because it describes what is hidden, not how.

As an example, take ReportToolBox. Under the current lines the builder sees two AddCustomAttributes calls for it, each with ToolboxBrowsableAttribute.No. Under the new lines the first HideFromToolbox call adds it to the set and registers No once, and the later copy is never reached because I removed it from the array. Even if it came back in another group, Add would return false and the call would be skipped. Now take ReportDesigner. Today it gets Yes once. Afterwards it still gets Yes once. If someone later put it into HiddenPropertyGridTypes by mistake, the seeded set would make the helper skip it, so the table would still carry only Yes for it.

The difference a caller can notice is that ReportToolBox and PropertyGrid now carry one ToolboxBrowsableAttribute entry in the table instead of two. The existing test builds the table with new Metadata().AttributeTable, and that expression compiles and behaves the same. Any assertion that those types are hidden still holds. A test should pin down three things. ReportDesigner's attributes contain ToolboxBrowsableAttribute.Yes and no No. Every type in the three groups carries exactly one ToolboxBrowsableAttribute and it is No. ReportToolBox and PropertyGrid in particular carry one attribute, not two. It is also worth checking that two reads of AttributeTable return distinct but equivalent tables, since the getter still rebuilds on each read.

A mutable static array is a small risk because a private caller could change it. But nothing in the class writes to these arrays, and the helper only enumerates them. A ReadOnlyCollection wrapper would add noise without a real consumer to protect against. The set lives only for one read, so it cannot grow across calls.

@@ -5,6 +5,8 @@
  * that reads IProvideAttributeTable gets the table from this class. No state is kept between
  * reads, and the table is rebuilt on each one.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Windows.Design.Metadata;
 using Syncfusion.Windows.Reports.Designer;
 using Syncfusion.Windows.Reports.Designer.PropertyGrid;
@@ -21,6 +23,56 @@
     /// </summary>
     internal class Metadata : IProvideAttributeTable
     {
+        // Types hidden from the toolbox, grouped by the part of the designer they belong to.
+        // ReportDesigner belongs in no group: it is the one type shown in the toolbox.
+        private static readonly Type[] HiddenDesignerTypes =
+        {
+            typeof(ReportDesignView),
+            typeof(ReportToolBox),
+            typeof(ReportDataExplorer),
+            typeof(ReportPropertyGrid),
+            typeof(TablixGroupingPanel),
+            typeof(Credentials),
+            typeof(SnapGridCanvas),
+            typeof(ZoomSlider),
+            typeof(ReportOpenDialog),
+            typeof(ReportSaveDialog),
+            typeof(AboutDialog),
+            typeof(DesignPanel),
+            typeof(DesignerDashStyleBorder),
+            typeof(HorizontalRuler),
+            typeof(VerticalRuler),
+            typeof(Ruler)
+        };
+
+        private static readonly Type[] HiddenPropertyGridTypes =
+        {
+            typeof(PropertyGrid),
+            typeof(PropertyView),
+            typeof(PropertyViewItem),
+            typeof(PropertyCatagoryViewItem),
+            typeof(CollectionEditor),
+            typeof(ItemsSourceControl),
+            typeof(ClearButton),
+            typeof(DescriptionBorder),
+            typeof(DescriptionDetailsTextBlock),
+            typeof(DescriptionNameTextBlock),
+            typeof(PropertyGridScrollViewer),
+            typeof(PropertyGridSplitter),
+            typeof(PropertyItemTextBlock),
+            typeof(SearchTextBox),
+            typeof(ToggleGroupButton),
+            typeof(ToggleSortButton),
+            typeof(DefaultMenuButton)
+        };
+
+        private static readonly Type[] HiddenWizardAndLayoutTypes =
+        {
+            typeof(NewReportOrDataset),
+            typeof(CustomBorderGrid),
+            typeof(ReportParametersLayoutPanel)
+        };
+
         #region IProvideAttributeTable Members
 
         /// <summary>
@@ -32,53 +84,20 @@
             get
             {
                 var builder = new AttributeTableBuilder();
-                // ReportDesigner is the only type given Yes, so it is the one entry in this list
-                // that users are shown in the toolbox. Every type that follows is given No so that
-                // it stays out of the toolbox.
+                // ReportDesigner is the only type given Yes, so it is the one type that users are
+                // shown in the toolbox. Every type in the hidden groups below is given No so that
+                // it stays out of the toolbox. The set of handled types starts with ReportDesigner
+                // so that no type ever receives more than one toolbox attribute.
                 builder.AddCustomAttributes(typeof(Syncfusion.Windows.Reports.Designer.ReportDesigner), ToolboxBrowsableAttribute.Yes);
-                builder.AddCustomAttributes(typeof(ReportDesignView), ToolboxBrowsableAttribute.No);
-                builder.AddCustomAttributes(typeof(ReportToolBox), ToolboxBrowsableAttribute.No);
-                builder.AddCustomAttributes(typeof(ReportDataExplorer), ToolboxBrowsableAttribute.No);
-                builder.AddCustomAttributes(typeof(ReportToolBox), ToolboxBrowsableAttribute.No);
-                builder.AddCustomAttributes(typeof(ReportPropertyGrid), ToolboxBrowsableAttribute.No);
-                builder.AddCustomAttributes(typeof(TablixGroupingPanel), ToolboxBrowsableAttribute.No);
-                builder.AddCustomAttributes(typeof(Credentials), ToolboxBrowsableAttribute.No);
-                builder.AddCustomAttributes(typeof(SnapGridCanvas), ToolboxBrowsableAttribute.No);
-                builder.AddCustomAttributes(typeof(ZoomSlider), ToolboxBrowsableAttribute.No);
-                builder.AddCustomAttributes(typeof(ReportOpenDialog), ToolboxBrowsableAttribute.No);
-                builder.AddCustomAttributes(typeof(ReportSaveDialog), ToolboxBrowsableAttribute.No);
-                builder.AddCustomAttributes(typeof(AboutDialog), ToolboxBrowsableAttribute.No);
-                builder.AddCustomAttributes(typeof(DesignPanel), ToolboxBrowsableAttribute.No);
-                builder.AddCustomAttributes(typeof(DesignerDashStyleBorder), ToolboxBrowsableAttribute.No);
-                builder.AddCustomAttributes(typeof(HorizontalRuler), ToolboxBrowsableAttribute.No);
-                builder.AddCustomAttributes(typeof(VerticalRuler), ToolboxBrowsableAttribute.No);
-                builder.AddCustomAttributes(typeof(Ruler), ToolboxBrowsableAttribute.No);
+                var handledTypes = new HashSet<Type> { typeof(Syncfusion.Windows.Reports.Designer.ReportDesigner) };
+                HideFromToolbox(builder, HiddenDesignerTypes, handledTypes);
                 // Property-grid pieces, from the grid itself down to its buttons, text blocks,
                 // splitter and scroll viewer, are hidden the same way.
-                builder.AddCustomAttributes(typeof(PropertyGrid), ToolboxBrowsableAttribute.No);
-                builder.AddCustomAttributes(typeof(PropertyView), ToolboxBrowsableAttribute.No);
-                builder.AddCustomAttributes(typeof(PropertyViewItem), ToolboxBrowsableAttribute.No);
-                builder.AddCustomAttributes(typeof(PropertyCatagoryViewItem), ToolboxBrowsableAttribute.No);
-                builder.AddCustomAttributes(typeof(PropertyGrid), ToolboxBrowsableAttribute.No);
-                builder.AddCustomAttributes(typeof(CollectionEditor), ToolboxBrowsableAttribute.No);
-                builder.AddCustomAttributes(typeof(ItemsSourceControl), ToolboxBrowsableAttribute.No);
-                builder.AddCustomAttributes(typeof(ClearButton), ToolboxBrowsableAttribute.No);
-                builder.AddCustomAttributes(typeof(DescriptionBorder), ToolboxBrowsableAttribute.No);
-                builder.AddCustomAttributes(typeof(DescriptionDetailsTextBlock), ToolboxBrowsableAttribute.No);
-                builder.AddCustomAttributes(typeof(DescriptionNameTextBlock), ToolboxBrowsableAttribute.No);
-                builder.AddCustomAttributes(typeof(PropertyGridScrollViewer), ToolboxBrowsableAttribute.No);
-                builder.AddCustomAttributes(typeof(PropertyGridSplitter), ToolboxBrowsableAttribute.No);
-                builder.AddCustomAttributes(typeof(PropertyItemTextBlock), ToolboxBrowsableAttribute.No);
-                builder.AddCustomAttributes(typeof(SearchTextBox), ToolboxBrowsableAttribute.No);
-                builder.AddCustomAttributes(typeof(ToggleGroupButton), ToolboxBrowsableAttribute.No);
-                builder.AddCustomAttributes(typeof(ToggleSortButton), ToolboxBrowsableAttribute.No);
-                builder.AddCustomAttributes(typeof(DefaultMenuButton), ToolboxBrowsableAttribute.No);
+                HideFromToolbox(builder, HiddenPropertyGridTypes, handledTypes);
                 // Wizard helpers such as NewReportOrDataset, and layout pieces such as the
                 // parameters panel, are hidden as well. A new control that should stay out of the
-                // toolbox needs its own line in this list.
-                builder.AddCustomAttributes(typeof(NewReportOrDataset), ToolboxBrowsableAttribute.No);
-                builder.AddCustomAttributes(typeof(CustomBorderGrid), ToolboxBrowsableAttribute.No);
-                builder.AddCustomAttributes(typeof(ReportParametersLayoutPanel), ToolboxBrowsableAttribute.No);
+                // toolbox is added to the hidden group for the part of the designer it belongs to.
+                HideFromToolbox(builder, HiddenWizardAndLayoutTypes, handledTypes);
                 // CreateTable turns the builder's entries into the AttributeTable returned to the
                 // host. Types not listed here get no toolbox attribute from this table.
                 return builder.CreateTable();
@@ -86,5 +105,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Marks each type in the group as hidden from the toolbox. A type already in handledTypes,
+        /// whether hidden by an earlier group or shown as ReportDesigner, is skipped so that no type
+        /// receives more than one toolbox attribute.
+        /// </summary>
+        private static void HideFromToolbox(AttributeTableBuilder builder, IEnumerable<Type> group, HashSet<Type> handledTypes)
+        {
+            foreach (var type in group)
+            {
+                if (handledTypes.Add(type))
+                {
+                    builder.AddCustomAttributes(type, ToolboxBrowsableAttribute.No);
+                }
+            }
+        }
     }
 }
